Once turned on, the phoenix shake runs until some caller turns it off, so whoever starts it must also time the stop. Let a scene designer set how long the shake lasts on the component. Scenes that set nothing must behave as today.

Set_Skake only copies its argument into m_skake.enabled. Set_Skake(true) therefore starts a shake with no end of its own, and the length of the effect depends entirely on when somebody calls Set_Skake(false). That length is a matter of look, like the objects this component already exposes as public fields, so it belongs next to m_shake_ani where it can be tuned in the inspector.

I add a public float, m_shake_time, and let Set_Skake schedule the stop through Unity's Invoke. A second parameter on Set_Skake would put the number back into calling code, and an Update countdown would cost a check every frame for something that rarely runs. The controller is fetched with GetComponentInChildren and kept in a phoenix_controller field, so the signature of Set_Skake stays as it is. The default is 0, which means no limit, so existing scenes keep the endless shake.

The case that needs care is a stop left over from an earlier call. If the shake is turned off by hand and soon turned on again, the old timer would cut the new shake short. Set_Skake therefore cancels any pending stop on every call, whether onoff is true or false, and a repeated Set_Skake(true) starts the time afresh. Invoke follows scaled game time, so a paused time scale also holds the stop back. The timed stop disables the Animator just as Set_Skake(false) does, so it leaves the object in whatever pose a manual stop would.

With m_shake_time at 1.5, Set_Skake(true) today leaves the Animator enabled indefinitely; with the new code it is disabled after about 1.5 seconds. With m_shake_time at 0, the same call enables it and schedules nothing. A play mode test should pin down both, plus on, off and on again within the limit, where the second shake must get its full time.

@@ -17,6 +17,9 @@
 	{
 		public GameObject m_phoenix;
 		public GameObject m_shake_ani;
+		// Seconds the shake lasts after Set_Skake(true). With 0 or less it runs until
+		// Set_Skake(false).
+		public float m_shake_time=0f;
 
 		public GameObject[] m_w2symbol;
 
@@ -51,6 +54,19 @@
 		public void Set_Skake(bool onoff)
 		{
 			m_skake.enabled=onoff;
+
+			// A stop still pending from an earlier call must not cut this shake short.
+			CancelInvoke("Stop_Skake");
+			if(onoff && m_shake_time>0f)
+			{
+				Invoke("Stop_Skake",m_shake_time);
+			}
+		}
+
+		// Called by name through Invoke in Set_Skake.
+		void Stop_Skake()
+		{
+			m_skake.enabled=false;
 		}
 
 		public void Set_PhoenixRising(List<_CellInfo> celllist,SlotMachine machine)
